TargetCollection has one primary unit, but nothing keeps its contents in it. A target given in another unit is stored as is, so the primary view mixes units, and lookups match bare numbers, so 5 mm is found where only 5 in is held. Calibration positions must not depend on guessing.

Wanted: everything the collection stores is in its primary unit, and lookup and removal compare positions in that unit. A target arriving in another unit may lose its resolution, as converted targets already do. Targets already in the primary unit, and null entries, must be kept exactly as given.

The header comment makes a promise the code only half keeps. It says the collection remembers the unit its targets were created in, that PrimaryQuantity shows the stored targets, and that Quantity converts them once Units is set to a different unit object. All of that assumes the stored targets really are in the primary unit. The constructor copies the incoming sequence into a list without looking at units, and Add, Insert and the indexer setter pass the target straight through.

Take a collection whose primary unit is the inch, and add a target at 25.4 mm. Today the list holds a target with quantity 25.4 in millimetres. While Units still equals the primary unit there is no conversion, so the caller gets 25.4 among numbers that are otherwise inches. Each target carries its own unit, so a careful reader could notice, but a collection with a declared primary unit invites people to read the quantity alone. With the new behaviour the stored target is at 1 inch, give or take floating-point rounding, and its unit is the primary one.

The lookups have the mirror-image problem. The comment in Contains says that Target equality looks at direction and numeric quantity, whatever the unit. If the inch collection holds a target at 5 inches, asking for a target at 5 mm in the same direction answers true today. IndexOf gives its position, and Remove deletes it, which is the worst of the three. Once the argument is converted first, 5 mm becomes roughly 0.197 inch and no longer matches the 5 inch entry.

The two halves have to change together. If I only converted on the way in, adding the 25.4 mm target and then calling Contains with the same object would compare 25.4 against 1 and answer false, which is a regression. Running both the stored value and the looked-up value through the same conversion means the same input produces the same number on both sides, provided the unit conversion is deterministic, which it probably is.

I considered leaving storage alone and converting when the primary view is read. That keeps the original object, including its resolution, but every reader would then need the same treatment: the indexer, enumeration, copying and the lookups. Converting at the few points where a target enters is smaller and gives an invariant the rest can lean on. Rejecting foreign units with an exception is the other option, but it would break callers who add such targets today for no real benefit, since Quantity already shows how to convert them.

The cost is resolution. The existing conversion in Quantity builds the new target from quantity, unit and approach direction only, and its comment says so. For a displayed copy that loses nothing permanent; for a stored target it does. I accept it because I have no confirmed rule for rescaling a resolution here, and carrying the raw number over into another unit would be wrong. The comment at the helper has to say plainly that the stored copy lacks it.

That cost makes it important not to convert needlessly. For deciding whether a target is already in the primary unit I use Equals rather than a reference comparison. If the unit type defines equality, an equivalent but distinct unit object leaves the target untouched, resolution included. If it does not, Equals falls back to identity and the target is converted, which should leave its number the same or nearly so. Whether the unit type overrides Equals still has to be checked, but either outcome yields a correct position.

The conversion itself moves out of the loop in Quantity into a private method taking a target and a unit, so the display path and the storage path cannot drift apart. Quantity still passes Units and still builds a fresh list, so for targets stored in the primary unit its results are the same. For a foreign target there is one subtle difference: a 10 mm target in an inch collection shown in millimetres now goes through inches and back, so the displayed value may differ from 10 in the last digits.

Some inputs have to pass through unconverted. A list accepts a null entry today, and looking up null is harmless, so a null target is handed on as it is. The same goes for a target with no unit, because there is nothing to convert from, and for a collection built with a null primary unit, because there is nothing to convert to. In the constructor I keep the List copy as the first step, so a null source still throws from the same place, and then normalise the copy in place; the caller's own sequence is not touched.

Failure moves earlier in one case. If a target's unit cannot be converted to the primary one, say an angle offered to a collection of lengths, ToUnit probably throws, and that now happens on Add, Insert, assignment or lookup instead of later when a display unit is chosen. The conversion is evaluated before the list is modified, so a failed Add leaves the contents as they were. I think an error at the point of the mistake is the better behaviour.

No public signature changes. The measurement adapter interface takes a TargetCollection in its GetTarget method and goes on compiling as it is. What its implementation does with the targets I would still check, although one that reads positions as primary-unit numbers only gains from this.

Tests should pin down each entrance separately: constructor, Add, Insert and the indexer setter, each given 25.4 mm in an inch collection and expected to hold about 1 inch with the approach direction preserved. A target already in inches should come back as the same object. Contains, IndexOf and Remove should find the millimetre target that was added, and should not find 5 mm where only 5 inches is held. A null entry should still be accepted, and Quantity with Units set to millimetres should give about 25.4 for the 1 inch target.

@@ -1,8 +1,9 @@
 /*
- * A mutable list of targets that remembers the unit they were created in and can present them
- * converted to another chosen unit. Units starts equal to that primary unit. PrimaryQuantity
- * always shows the stored targets, while Quantity converts them once Units has been set to a
- * different unit object.
+ * A mutable list of targets that keeps them in one primary unit and can present them converted
+ * to another chosen unit. A target that arrives in some other unit is converted to the primary
+ * unit before it is stored, and lookups convert the target they are given in the same way.
+ * Units starts equal to the primary unit. PrimaryQuantity always shows the stored targets,
+ * while Quantity converts them once Units has been set to a different unit object.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
             // The List constructor copies the targets into a new list, so later changes to the
             // source sequence do not affect this collection, and a null source throws.
             m_targets = new List<Target>( targets );
+            // Only the copy is brought to the primary unit; the source sequence is not touched.
+            for ( int i = 0; i < m_targets.Count; i++ ) {
+                m_targets[ i ] = ToPrimaryUnit( m_targets[ i ] );
+            }
         }
 
         public int Count { get { return m_targets.Count; } }
@@ -45,12 +50,7 @@
                 }
                 List<Target> list = new List<Target>();
                 foreach ( Target t in m_targets ) {
-                    Measurement temp = new Measurement( t.NominalPosition.Quantity, t.NominalPosition.Unit );
-                    Measurement cvtPosition = temp.ToUnit( Units );
-                    // Each converted target is built without a resolution and keeps its approach
-                    // direction; the stored targets are left unchanged.
-                    Target newTarget = new Target( cvtPosition.Quantity, Units, t.ApproachDirection );
-                    list.Add( newTarget );
+                    list.Add( ConvertTarget( t, Units ) );
                 }
                 return list.AsReadOnly();
             }
@@ -68,12 +68,13 @@
                 return m_targets[ index ];
             }
             set {
-                m_targets[ index ] = value;
+                m_targets[ index ] = ToPrimaryUnit( value );
             }
         }
 
         public void Add( Target item ) {
-            m_targets.Add( item );
+            // The conversion runs first, so a target that cannot be converted is never added.
+            m_targets.Add( ToPrimaryUnit( item ) );
         }
 
         public void Clear() {
@@ -81,9 +82,10 @@
         }
 
         public bool Contains( Target item ) {
-            // Lookup uses Target equality, so a target matches when its direction and numeric
-            // quantity agree, whatever its unit.
-            return m_targets.Contains( item );
+            // Lookup uses Target equality, which compares direction and numeric quantity but not
+            // the unit. The item is therefore brought to the primary unit first, so that both
+            // quantities are on the same scale. IndexOf and Remove do the same.
+            return m_targets.Contains( ToPrimaryUnit( item ) );
         }
 
         public void CopyTo( Target[] array, int arrayIndex ) {
@@ -99,19 +101,43 @@
         }
 
         public int IndexOf( Target item ) {
-            return m_targets.IndexOf( item );
+            return m_targets.IndexOf( ToPrimaryUnit( item ) );
         }
 
         public void Insert( int index, Target item ) {
-            m_targets.Insert( index, item );
+            m_targets.Insert( index, ToPrimaryUnit( item ) );
         }
 
         public bool Remove( Target item ) {
-            return m_targets.Remove( item );
+            return m_targets.Remove( ToPrimaryUnit( item ) );
         }
 
         public void RemoveAt( int index ) {
             m_targets.RemoveAt( index );
         }
+
+        private Target ToPrimaryUnit( Target item ) {
+            // Null entries are allowed in the list, and without a primary unit there is nothing
+            // to convert to.
+            if ( Object.ReferenceEquals( item, null ) || m_primaryUnit == null ) {
+                return item;
+            }
+            // A target already in the primary unit is returned as it is, which preserves its
+            // resolution. Equals is used so that an equivalent unit object also counts when the
+            // unit type defines equality. A target without a unit cannot be converted.
+            IUnit unit = item.NominalPosition.Unit;
+            if ( unit == null || Object.Equals( unit, m_primaryUnit ) ) {
+                return item;
+            }
+            return ConvertTarget( item, m_primaryUnit );
+        }
+
+        private static Target ConvertTarget( Target target, IUnit unit ) {
+            Measurement position = new Measurement( target.NominalPosition.Quantity, target.NominalPosition.Unit );
+            Measurement cvtPosition = position.ToUnit( unit );
+            // The converted target is built without a resolution and keeps its approach
+            // direction; the target passed in is left unchanged.
+            return new Target( cvtPosition.Quantity, unit, target.ApproachDirection );
+        }
     }
 }
